The out-of-life popup barely reacts to the player's life count while it is open. The recovery countdown keeps showing when life is already full, a life that comes back passes without any sign, the buy button stays usable if life goes above the maximum, and once locked it never unlocks. From the moment it opens, the popup should follow the life count. At or above the maximum, hide the countdown and lock buying; below it, restore both, with buying still locked in the open beta. Briefly highlight the countdown when a life returns short of the maximum.

The popup is built once and then refreshed through updateWindow. At the moment that method does two things: it calls setRestTime, and it compares life with max_life to decide whether to lock the buy button. Everything else the player sees is fixed when makeContents runs, so the window is close to a still picture with a clock in it, although life can change underneath it.

The first gap is the comparison itself. The lock applies only when life == max_life. With life 5 and max_life 5 the button is disabled, but with life 6 and max_life 5 the condition is false and nothing happens. If life jumps from 4 to 6 between two updates, perhaps because several lives arrive together, the button stays usable although the player has more than enough. Reading the condition as at or above the maximum closes that hole and leaves the result for 5 of 5 alone.

The second gap is that the lock goes one way. The comment beside it says so plainly: nothing enables the button again, so it stays disabled for as long as the window exists. If life is 5 of 5 on one update and 4 of 5 on the next, the player has room for a life again but cannot buy one without reopening the popup. How often that happens depends on how the user data is refreshed elsewhere, which I would still check, but a display that follows a value should follow it in both directions.

The third gap is the countdown. setRestTime is called on every update whether or not life is full, so a player with 5 of 5 still looks at a time to the next life, when there is probably nothing left to wait for. I do not know what rest_times holds in that situation, and I would rather not depend on it. Hiding the display avoids the question, since whatever number is there is not shown.

The label sits under a parent called NextLife, which makeContents already looks up in order to reach NextTime. I keep that parent's game object and switch the whole of it off, not just the label. The parent probably also carries a caption for the time, and a caption with no number beside it would look broken. Writing a placeholder such as dashes into the label is the other obvious route, but it relies on the font having those glyphs and still leaves the caption promising something.

The open beta needs care when unlocking. makeContents disables the buy button for that version, and a simple rule that enables the button whenever life is below the maximum would undo it. I leave the version check as it is and have the same branch note that buying is not allowed. When life falls from full, the button is set to that remembered value: true in an ordinary build, false in the open beta.

I also want to avoid enabling the button when there is no reason to. At creation with life 0 of 5, the button keeps whatever state the prefab and the version check give it, exactly as now. Only a move from full to not full writes the remembered value. In the other direction I keep writing the lock on every update while life is full, because the present code does that too, and it is possible that something in the base window touches button states. Turning that into a single write would be a quiet weakening for no gain.

The two directions and the hiding belong together, so they go into one method, applyLifeState, with a flag for whether the full state is currently applied. It is called at the end of makeContents as well as from updateWindow. Without the first call, a popup created at full life would have its countdown visible until the first update. The button is therefore also locked at creation in that case, slightly earlier than today.

The last piece is the sign that a life has come back. Today, when life goes from 0 to 1 of 5, the only thing that can change in this window is the time text, and a player who is waiting for exactly that event is easily left unsure. I remember the life count from the previous update and, when it has grown while still short of the maximum, tint the countdown yellow and fade it back to its own colour over one second. The remembered count starts from the value at creation, so opening the popup with some life does not set it off.

I considered closing the popup automatically when a life returns, since its reason for existing is then gone. That would change what callers receive: WindowManager tests the result code against EXIT_BY_BUY and EXIT_BY_PLEASE, and a close the player did not ask for would need a meaning there. It could also pull the window away just as the player reaches for a button. A highlight informs without deciding, and both exit codes keep their values.

For the fade I use Time.realtimeSinceStartup and not accumulated delta time, because a popup may well be shown while the game's time scale is zero, and a tint that never fades would be worse than none. The label's own colour is read once in makeContents, before any tint. A second life arriving in the middle of a fade therefore restarts it from yellow and still ends on the proper colour, not on a half-tinted one.

Some sequences are worth walking through. With life going from 4 to 5 of 5, the countdown disappears and the button locks, and no highlight starts because there is no longer anything to tint. If a fade is already running when life becomes full, it carries on against the hidden label and puts the base colour back, so the label does not reappear in a stale tint. With life going from 5 to 4, setRestTime runs before applyLifeState in the update, so the text is current when the countdown returns. A loss of life never highlights, and two lives gained in one step give a single highlight.

Nothing changes for the code that opens this popup. ActionProcess and StageSelect create a LifeNoWindow.Param with no arguments, and that type keeps its one field; only the comment on it is reworded, because the values are now read by more than the two methods it names. The header description also has to change, since it speaks only of locking the button at max_life and would otherwise miss the unlocking, the hidden countdown and the highlight.

A test should pin down the transitions more than the single states. With max_life 5, going 0, 1, 5, 6, 4 should give a visible countdown, then a highlight, then a hidden countdown with the button locked for both 5 and 6, then a visible countdown with the button usable and no highlight. The same run in the open beta should never show the button usable. I would add one case that opens the popup at 5 of 5 and checks the state before any update, and one that waits more than a second after a highlight and checks that the label is back to its starting colour.

@@ -2,8 +2,10 @@
  * Popup shown when life has run out. makeContents keeps the DataUserInfo from Param, builds the
  * prefab, caches the recovery-time label and the buy button, and disables buttons depending on the
  * version and the Facebook login state. setRestTime writes the remaining time as mm:ss when the
- * window is created and again on every updateWindow, and updateWindow also locks the buy button
- * once life reaches max_life. The please button opens an InboxHelpWindow for a life request
+ * window is created and again on every updateWindow. applyLifeState follows the life count: at
+ * max_life or above it hides the countdown and locks the buy button, and below that it undoes
+ * both, except that the open beta keeps the button locked. A life gained while still short of
+ * max_life highlights the countdown briefly. The please button opens an InboxHelpWindow for a life request
  * without closing this window, while the buy button closes it with EXIT_BY_BUY for the caller to
  * act on.
  */
@@ -19,6 +21,11 @@
     /** @brief  購入 */
     public const int EXIT_BY_BUY = 2;
 
+    /** @brief  ライフ回復時にテキストを光らせる時間(秒) */
+    const float RECOVER_FLASH_TIME = 1.0f;
+    /** @brief  ライフ回復時のテキストの色 */
+    static readonly Color RECOVER_FLASH_COLOR = Color.yellow;
+
     /** @brief  入力パラメータ */
     Param param;
     /** @brief  次の回復テキスト */
@@ -26,14 +33,27 @@
 
     /** @brief  購入ボタン*/
     FixImageButton buyButton;
+    /** @brief  購入ボタンを使ってよいバージョンか */
+    bool canBuy = true;
+
+    /** @brief  次の回復表示のまとまり */
+    GameObject nextLifeRoot;
+    /** @brief  次の回復テキストの元の色 */
+    Color textBaseColor;
+    /** @brief  ライフがマックスの時の表示にしているか */
+    bool isFullApplied = false;
+    /** @brief  前回の更新時のライフ */
+    int lastLife;
+    /** @brief  回復演出の終了時刻（0 は演出なし） */
+    float flashEndTime = 0.0f;
 
 
     // 入力パラメータ
     public class Param
     {
         /// <summary>
-        /// updateWindow and setRestTime read life, max_life and rest_times from this object on
-        /// every call, so it must be set before the window updates.
+        /// The window reads life, max_life and rest_times from this object when it is created and
+        /// on every update, so it must be set before the window is generated.
         /// </summary>
         public DataUserInfo userInfo; // ユーザー情報
     }
@@ -52,18 +72,12 @@
         setRestTime();
 
 
-        // ライフがマックスの時は購入ボタンを押せないようにする
-        if (param.userInfo.life == param.userInfo.max_life)
-        {
-            // 最大回数の時の処理
-            // 購入ボタンを押せないようにする
-            if (buyButton != null)
-            {
-                // Nothing in this class enables the button again, so once life reaches max_life it
-                // stays disabled for as long as the window exists.
-                buyButton.Enabled = false;
-            }
-        }
+        // 回復表示と購入ボタンを今のライフに合わせる
+        applyLifeState();
+
+        // ライフが増えた時の演出
+        checkLifeRecovered();
+        updateRecoverFlash();
     }
 
     //============================================
@@ -72,7 +86,7 @@
     protected override GameObject makeContents(object param = null)
     {
         // The parameter must be a LifeNoWindow.Param with a non-null userInfo, because setRestTime
-        // below and updateWindow both dereference it.
+        // and applyLifeState below and every updateWindow dereference it.
         this.param = param as LifeNoWindow.Param;
 
         GUIManager gui = Singleton<GUIManager>.getInstance();
@@ -85,6 +99,11 @@
         Transform trNextLife = myTransform.Find("NextLife");
         Transform trNextTime = trNextLife.Find("NextTime");
         this.textTime = trNextTime.GetComponent<UILabel>();
+        if (this.textTime != null)
+        {
+            textBaseColor = this.textTime.color;
+        }
+        nextLifeRoot = trNextLife.gameObject;
 
         // 購入ボタン
         buyButton = myTransform.Find("BuyButton").GetComponent<FixImageButton>();
@@ -92,6 +111,7 @@
         // ベータ版時は無効
         if (VersionData.IsVersion(VersionData.E_VER.OPEN_BETA))
         {
+            canBuy = false;
             buyButton.Enabled = false;
         }
 
@@ -111,12 +131,78 @@
         }
 
 
+        // 今のライフを基準にして、回復表示と購入ボタンを合わせる
+        lastLife = (int)this.param.userInfo.life;
+        applyLifeState();
+
         // 残り時間を作る
         setRestTime();
 
         return gameObject;
     }
 
+
+    /** @brief   回復表示と購入ボタンを今のライフに合わせる  */
+    void applyLifeState()
+    {
+        bool isFull = this.param.userInfo.life >= this.param.userInfo.max_life;
+
+        if (buyButton != null)
+        {
+            if (isFull)
+            {
+                // 購入ボタンを押せないようにする
+                buyButton.Enabled = false;
+            }
+            else if (isFullApplied)
+            {
+                // マックスでなくなった時だけ元に戻す（ベータ版時は無効のまま）
+                buyButton.Enabled = canBuy;
+            }
+        }
+
+        // マックスの間は残り時間を隠す
+        if (isFull != isFullApplied && nextLifeRoot != null)
+        {
+            nextLifeRoot.SetActive(!isFull);
+        }
+
+        isFullApplied = isFull;
+    }
+
+    /** @brief   ライフが増えていたら回復演出を始める  */
+    void checkLifeRecovered()
+    {
+        int life = (int)this.param.userInfo.life;
+
+        // マックスの時は残り時間ごと隠れているので光らせない
+        if (life > lastLife && !isFullApplied)
+        {
+            flashEndTime = Time.realtimeSinceStartup + RECOVER_FLASH_TIME;
+        }
+        lastLife = life;
+    }
+
+    /** @brief   回復演出の色を更新する  */
+    void updateRecoverFlash()
+    {
+        if (textTime == null || flashEndTime <= 0.0f)
+        {
+            return;
+        }
+
+        float rest = flashEndTime - Time.realtimeSinceStartup;
+        if (rest > 0.0f)
+        {
+            // 光った色から元の色へ戻していく
+            textTime.color = Color.Lerp(textBaseColor, RECOVER_FLASH_COLOR, rest / RECOVER_FLASH_TIME);
+        }
+        else
+        {
+            textTime.color = textBaseColor;
+            flashEndTime = 0.0f;
+        }
+    }
 
     /** @brief   残り時間を作る  */
     void setRestTime()
